The local side of a sync pass deletes folders and files purely because an earlier scan said the server lacks them. By the time a deletion runs, that answer can be out of date: the item may have appeared on the server since, or the server folder may have become unreachable. Local data is then lost for no good reason.

A folder or file that the server has at the moment of deletion should be kept, and the log should say so. If the server folder itself cannot be reached, deletion should stop with an error in the log. Everything the server really lacks must still be deleted.

DeleteDirectories and DeleteFilesNotExistsOnServerDir both take a list of relative paths, combine each with Destination and delete the result. Before a folder goes, the only question asked is whether it still exists locally, through Handler.IsDirectory. Before a file goes, nothing is asked at all beyond IsPaused. The log line for a file even says "it is not on the server", but nothing in that loop has looked at the server. The statement is inherited from whoever built the list.

That list is a snapshot. The worker passes in collections such as dirsNotExistsOnSever and toDelete, so the comparison has happened before these methods start, probably at the end of a scan of both sides. Between that and the last deletion there can be a long stretch, particularly if IsPaused holds the loop while the pass is paused, which its name suggests. A folder published on the server in the meantime is still on the list and is still deleted locally. The next pass would probably copy it back, but until then the client lacks something it should have.

The worse case is a server folder that drops away. If it was already unreachable while the list was being built, the list may name everything on the client, and these loops would work through it without hesitation. I still have to check how the scan treats a failed source, but the deleting side should not depend on that. It is the last place where the mistake can be stopped, and it already holds _source, which GetDirsToWatch uses with Directory.Exists to decide which top folders the server has too.

So the information is at hand and I only need to ask for it at the right moment. Inside each loop, after the pause check and just before the deletion, I ask whether the server has the same relative path. If it does, the item is kept, an informational line says so, and the loop moves on. If it does not, I ask whether _source itself exists. If that fails too, an error is logged and the method returns. Only when the item is missing and the root is there does the deletion go ahead.

The order of those two questions matters. Directory.Exists and File.Exists answer false both for something absent and for a location that cannot be reached, so a false on its own proves little. Asking about the root first would leave a gap: the root answers, the connection drops, and the item then looks missing. Asking about the root afterwards means a "no" for the item is trusted only if the server is still there a moment later. It does not close every race, since a connection could drop and return between the two calls, but it covers the ordinary outage.

One alternative is to filter the whole list up front, or to wrap it in a lazy sequence that yields only what the server still lacks. The first just makes a newer snapshot that ages in the same way. The second would run the check when the loop fetches the next item, which is before IsPaused, so a pause would again sit between the answer and the deletion. Keeping the checks in the loop bodies repeats a few lines in two methods, and I accept that because the position is the point. The questions themselves go into small private helpers, and GetDirsToWatch uses the folder one with the same path as now, so its result does not change.

Take Destination D:\Client, a source of S:\Server and the relative folder Reports, present on both sides by the time the loop reaches it. Today D:\Client\Reports passes the IsDirectory check and is deleted. With the new lines S:\Server\Reports exists, so the local folder is kept. If S: has vanished instead, the folder lookup says no, the lookup of S:\Server says no as well, and the method returns with D:\Client\Reports untouched. Today it is deleted in that case too.

The kind of item has to count. If the server now has a folder called Data where the client has a file called Data, the file must still go, or the folder could never be created in its place. That is why files are checked with File.Exists and folders with Directory.Exists, never with one test for either. The local checks keep their place as well: a folder already gone with its parent is skipped before the server is asked, which saves a lookup on what may be a slow share.

Stopping at the first unreachable answer, rather than skipping just that item, is deliberate. Every further item would meet the same silence, possibly after a long timeout each time. Both methods stay void, so the worker's calls compile as they do today, and it learns of an early stop only through the log. An existing but empty server folder still counts as reachable, because an emptied folder is a legitimate state and I do not want to guess otherwise.

A test should use two temporary folders and a handler that records its deletions. It should pin down that a listed item absent from the source is deleted, that one present in the source is kept while later items are still handled, and that with the source folder removed nothing is deleted at all. A further case should have a file on one side and a folder of the same name on the other, and expect the local item to be deleted. The extra lookups add up to two calls per item on the server side, which seems a fair price for an operation that cannot be undone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The local side of a sync pass: it also creates the folders and deletes what the server
-    /// lacks. Relative paths are relative to Destination.
+    /// lacks. Relative paths are relative to Destination. Nothing is deleted on the word of an
+    /// earlier scan alone: the server is asked again right before each deletion.
     /// </summary>
     public class BelneVanFileDestinationHandler<T> : BelneVanFileHandler<T> where T : IGTSyncFileWriteHandler
     {
@@ -28,15 +29,25 @@
             return CreateScanThread(name, folders, excludeList, stop);
         }
 
+        /// <summary>
+        /// Keeps the folders the server has by now, and stops when the server is not available.
+        /// </summary>
         public void DeleteDirectories(IEnumerable<string> relativeDirectories, Action stop)
         {
-            foreach (var directory in relativeDirectories.Select(d => Path.Combine(Destination, d)))
+            foreach (var relativeDirectory in relativeDirectories)
             {
+                var directory = Path.Combine(Destination, relativeDirectory);
                 if (IsPaused(stop)) return;
                 try
                 {
                     // A folder below one deleted before is gone already.
                     if (!Handler.IsDirectory(directory)) continue;
+                    if (SourceHasDirectory(relativeDirectory))
+                    {
+                        Logger.InfoFormat("Keeping folder {0}, the server has it by now", directory);
+                        continue;
+                    }
+                    if (!IsSourceAvailable()) return;
                     Logger.InfoFormat("Deleting folder {0}", directory);
                     Handler.DeleteDirectory(directory);
                 }
@@ -47,13 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the files the server has by now, and stops when the server is not available.
+        /// </summary>
         public void DeleteFilesNotExistsOnServerDir(string name, List<string> relativeFiles, Action stop)
         {
-            foreach (var file in relativeFiles.Select(f => Path.Combine(Destination, f)))
+            foreach (var relativeFile in relativeFiles)
             {
+                var file = Path.Combine(Destination, relativeFile);
                 if (IsPaused(stop)) return;
                 try
                 {
+                    if (SourceHasFile(relativeFile))
+                    {
+                        Logger.InfoFormat("{0}: keeping file {1}, the server has it by now", name, file);
+                        continue;
+                    }
+                    if (!IsSourceAvailable()) return;
                     Logger.InfoFormat("{0}: deleting file {1}, it is not on the server", name, file);
                     Handler.DeleteFile(file);
                 }
@@ -70,7 +91,7 @@
         public override IEnumerable<string> GetDirsToWatch(string name, List<string> excludedDirectories, bool unknownFolder)
         {
             return base.GetDirsToWatch(name, excludedDirectories, unknownFolder)
-                .Where(d => unknownFolder || Directory.Exists(Path.Combine(_source, Path.GetFileName(d))))
+                .Where(d => unknownFolder || SourceHasDirectory(Path.GetFileName(d)))
                 .ToList();
         }
 
@@ -90,5 +111,28 @@
                 Logger.ErrorFormat("Error creating folder {0}: {1}", relativeDirectory, e.Message);
             }
         }
+
+        /// <summary>
+        /// To be asked after SourceHasDirectory or SourceHasFile said no: they also say no when
+        /// the server cannot be reached, and that must not pass for a missing item.
+        /// </summary>
+        private bool IsSourceAvailable()
+        {
+            if (Directory.Exists(_source)) return true;
+            Logger.ErrorFormat("Server folder {0} is not available, deleting stops here", _source);
+            return false;
+        }
+
+        // Only a folder counts: a server file of the same name does not keep a local folder.
+        private bool SourceHasDirectory(string relativeDirectory)
+        {
+            return Directory.Exists(Path.Combine(_source, relativeDirectory));
+        }
+
+        // Only a file counts: a server folder of the same name does not keep a local file.
+        private bool SourceHasFile(string relativeFile)
+        {
+            return File.Exists(Path.Combine(_source, relativeFile));
+        }
     }
 }
